The app finder lists a registered version even when its registry entry has no path, so a caller can pick a match that leads nowhere. If the path value is not text, the whole search throws instead. Only versions with a usable path should be listed, because the path is what callers are looking for.

For each version subkey, the present code opens the key and builds an item whose Path is `(string)rkAligner.GetValue("Path")`. GetValue returns null when the value does not exist, and casting null to string succeeds, so the item is added with a null Path and looks like any other match. An empty string passes through the same way. If Path is stored as a number or a multi-string, the cast throws InvalidCastException, and one bad entry stops the enumeration before the healthy versions are returned.

I want to settle this where the value is read, before an item exists. Reading it with `as string` turns both a missing value and a value of the wrong type into null, and a single IsNullOrWhiteSpace check then covers those along with empty and blank text. Leaving it to callers to filter on Path would not help with the exception, and substituting a default path would be a guess. I also don't want to test whether the folder exists on disk: that is a different question, and it could hide installs on a drive that is temporarily unavailable.

Take a version key 2.1 with no Path value. Today it yields an item with Version 2.1 and a null Path; afterwards it yields no item. With 2.1 holding a DWORD Path and 3.0 holding C:\Apps\Three, today the cast throws at 2.1; afterwards 2.1 is passed over and 3.0 is listed with its path exactly as stored, since I don't trim or normalise it.

The visible consequence is that an app whose only versions lack a usable path now counts as not found: Matches stays null and the method returns false. The comment at the top of the method ties that outcome to a missing key or no version subkeys, so it has to be widened. Callers probably handle false already, as a missing key gives it today. Tests should pin down missing, blank and non-string Path values, each alone and beside a good version.

@@ -50,8 +50,8 @@
         private bool TryFindSyrevexAppInfo(RegistryKey BaseKey, RegistryKey SubKey, 
             string AppName, out SyrevexAppInfo[] Matches)
         {
-            // Matches stays null when the key is missing or has no version subkeys, and the method
-            // then returns false.
+            // Matches stays null when the key is missing, has no version subkeys, or none of them
+            // holds a usable path, and the method then returns false.
             Matches = null;
 
             List<SyrevexAppInfo> syrevexAppInfo = new List<SyrevexAppInfo>();
@@ -73,12 +73,18 @@
                     // open the subkey within the company key
                     RegistryKey rkAligner = BaseKey.OpenSubKey(newBaseKey);
 
+                    // skip versions whose path is missing, blank or not stored as text, there is
+                    // nothing the user could start from such an entry
+                    string path = rkAligner.GetValue("Path") as string;
+                    if (string.IsNullOrWhiteSpace(path))
+                        continue;
+
                     // create our local structure for this app and add it to our list
                     SyrevexAppInfo syrevexAppInfoItem = new SyrevexAppInfo()
                     {
                         Name = AppName,
                         Version = version,
-                        Path = (string)rkAligner.GetValue("Path")
+                        Path = path
                     };
                     syrevexAppInfo.Add(syrevexAppInfoItem);
                 }
